The battle menu controller rebuilds the same popups over and over. The stage-entry response alone has a dozen nearly identical blocks. The fatal error popup that sends the player to FakeIntro is written out five times, and the soul stone and BP shortage popups each appear twice. The act type is also cut out of the act id in seven separate places, and a comment already warns that every one of them must change together.

Each popup and the act-type rule should be defined once, so wording, buttons or routing can be changed in one place. What the player sees, the requests sent and the scenes loaded must stay exactly as they are.

Most failure responses in this controller end in one of a handful of popup shapes. The most common shape is a title and message with a single "Confirm" button that only closes the popup. The second is the fatal error popup: "TitleError", "ErrorContent" and a "Confirm" button that closes and then sends "LoadScene" with Scene.FakeIntro. The third is the soul stone shortage popup: "DailyActResetConfirmTitle", "NotenoughSoulStoneStamina", a "Buy" button opening popup 3, and DefaultButtonInfo. The fourth is the BP shortage popup: "StageEnterFail", "DoyouwanttocontinueBattlePoint", a localized Close button and a localized Recover button that opens the BP recovery shop. Today each of these is spelled out in full wherever it is used. A change to, say, what the fatal error does after closing has to be made in five places: the else branch of EnterPvpBattleServerVersion, the else branch in DownloadPlayerRankInfo, cases 5 and default of the stage-entry switch, and that switch's else branch. Missing one would leave the screens quietly inconsistent.

The act type has the same problem. `(ActType)_actId.ToInt().Slice(1, 2)` appears in the GoAndStop pre-check of EnterCommonBattle, in two places in its success path, in case 2 of its failure path, and in BackMenu, SelectStage and ReadyForBattle. The comment at the top of EnterCommonBattle states the risk outright: a change to the encoding has to reach all of them. I want exactly one expression that turns the act id into an act type, and a comment that says so.

For the act type I am adding a private static read-only property on the class that returns that same cast of `BattleMenuLogic._actId`. Every one of the seven sites will read it instead. It reads the static field at the moment it is called. That matches the current code, which also reads `_actId` at call time, including inside the STAGE_ENTER callback. So if the act id changes while a request is in flight, the result is what it is today. I am leaving the comparison `GetActInfo(_actId).ActType == ActType.GoAndStop` near the end of the success path alone. It reads the act type from ActInfo, not from the id, and merging the two would be a semantic change, not a consolidation.

For the popups I am adding private static helpers at the end of the class. They are static because they touch only singletons, never instance state. The first is a generic one-button confirm popup that takes an already resolved title and message. The second wraps it for the common "StageEnterFail" title. The third is the fatal error popup. The fourth and fifth are the soul stone and BP shortage popups. The last formats the "DontEnterAct" string with a level requirement. The generic helpers take resolved strings rather than language keys on purpose. Cases 9, 10 and 11 pass raw literals such as "FailStageEnterByMinimumTeamLevel" straight through as the message, without GetText, and cases 6 and 7 pass a formatted string. A key-based helper would either change what those cases show or need a second variant.

The level requirement helper takes its argument as object. AppendFormat receives an object today, and I don't want to guess the exact numeric type of LevelRequirement on ActInfo and StageInfo. It is compared against TeamLevel in other code, so it is probably an int. Either way, passing it as object keeps the formatting byte-for-byte the same. Cases 6 and 7 then shrink to one call each. The comment that explains which LevelRequirement each case uses stays above case 6.

In ResetTryCount, result codes 1 and 2 build identical popups: the same title, "DailyActResetNoNeedTryCountMessage", and the same button. I am folding them into one stacked case label, which keeps behavior identical. Case 3 keeps its own message key, "DailyActResetExceedResetCountMessageee", exactly as spelled. Case 4 and the local pre-check both become calls to the soul stone helper. The comment about the server answering 4 when the player is short stays true, because both paths still show the same popup. The silent return on a non-zero error_code is left as it is. This work is about consolidation, not about changing which failures are shown.

Some popups look similar but are not the same, and I am leaving them out of the helpers. PvP case 3 uses GetText("Confirm") as its title and passes no button at all. The max-stamina failure uses a localized Close negative button, not the literal "Confirm" positive one. The two stamina recovery popups differ from each other: the pre-check offers a literal "Confirm" button first, while result code 2 offers a localized "Recover" button. Forcing any of these into a shared helper would change what appears on screen, so they stay inline.

Here is one worked example. Take a stage entry answered with error_code "0" and result_code 9. Today the switch opens popup type 0 with GetText("StageEnterFail") as title, the literal "FailStageEnterByMinimumTeamLevel" as message, a ButtonInfo("Confirm", PositiveButton) whose delegate calls ClosePopUp, and four nulls. Afterwards, case 9 calls the stage-enter-fail helper with that literal. The helper passes GetText("StageEnterFail") and the literal to the confirm helper, which makes the identical OpenPopUp call with the identical ButtonInfo and four nulls. The player sees exactly the same thing.

A second example is the GoAndStop path. SelectActType sets ActId to "1040100" for that category, which probably slices to ActType.GoAndStop. Suppose the player has 1 BP. Today the `Bp < 2` pre-check builds the BP popup inline and returns. Afterwards, the property yields the same slice of "1040100", the same `Bp < 2` test fails the same way, and the BP helper issues the same OpenPopUp call with the Close negative and Recover positive buttons in the same order. If the server still answers result_code 2, the GoAndStop branch of case 2 reaches the same helper. Any other act type still gets the NeedStamina popup and the BATTLE_NEEDSTAMINA tracking event, unchanged.

One subtle difference is evaluation order. The stage-enter-fail helper resolves the message at the call site before the helper resolves GetText("StageEnterFail"). Today the title is resolved first. In the same way, ButtonInfo objects are now built inside the helpers rather than at the call sites. GetText is presumably a pure lookup and ButtonInfo a plain constructor, so the order does not matter. If GetText has side effects such as loading a table on first use, that is worth checking, but nothing here suggests it does.

I considered two alternatives. The first was a table mapping result codes to message keys for the stage-entry switch. Codes 2, 5, 6 and 7 each need different behavior, and 9 to 11 use literals rather than keys, so a table would hide those differences rather than remove duplication. The second was extracting the whole success path of EnterCommonBattle into its own method. That moves ninety lines without removing any repetition, and it is a separate decision about structure. I am also not exposing the act-type property publicly. Callers today read ActId directly, and widening the class's surface is not part of this task.

Nothing public changes. ActCategory, ActId, StageIndex, Instance, SelectActType in both overloads, SetUpdateRecently, SelectHelper and the rest keep their signatures. Other code sets ActId and StageIndex and calls SelectActType, and those calls behave the same. No request fields, process ids, popup ids or language keys change, so nothing the server or saved data relies on is touched.

A test should pin the popup for each result code: title, message and buttons for stage entry codes 1 to 11 and the default, for reset codes 1 to 4, and for PvP codes 1 to 3 plus a non-zero error_code. It should assert that codes 1 and 2 in the reset flow still both show the NoNeedTryCount message. It should also check two things in DownloadPlayerRankInfo: a non-zero error_code still routes to FakeIntro, and _updateRecently is still set before that check. For the act type, a test with an act id such as "1040100" should confirm that BackMenu from the helper sub menu and ReadyForBattle take the same branches as before.

@@ -59,6 +59,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The act type encoded in the current act id. This is the only place that derives it, so a
+	/// change to the act id encoding is made here. _actId must parse as an integer.
+	/// </summary>
+	private static ActType CurrentActType
+	{
+		get
+		{
+			return (ActType)BattleMenuLogic._actId.ToInt().Slice(1, 2);
+		}
+	}
+
 	private void Awake()
 	{
 		// Clearing _updateRecently means the first helper list after this menu is created always
@@ -93,10 +105,7 @@
 		// this check and answers 4 when the player is short.
 		if (DataController.Instance.Player.SoulStone < DataController.Instance.BaseDailyDungeonResetCost * (item.CurrentResetCount + 1))
 		{
-			PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("DailyActResetConfirmTitle"), LangaugeController.Instance.GetText("NotenoughSoulStoneStamina"), new ButtonInfo("Buy", ButtonType.PositiveButton, delegate
-			{
-				PopUpLogic.Instance.OpenPopUp(3);
-			}), PopUpLogic.Instance.DefaultButtonInfo, null, null, null);
+			BattleMenuLogic.OpenNotEnoughSoulStonePopUp();
 		}
 		else
 		{
@@ -118,29 +127,16 @@
 						DataController.Instance.Player.StageRestrictInfos[actId].Reset();
 						subMenus[1].UpdateUI();
 						break;
+					// Codes 1 and 2 show the same message.
 					case 1:
-						PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("DailyActResetConfirmTitle"), LangaugeController.Instance.GetText("DailyActResetNoNeedTryCountMessage"), new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-						{
-							PopUpLogic.Instance.ClosePopUp();
-						}), null, null, null, null);
-						break;
 					case 2:
-						PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("DailyActResetConfirmTitle"), LangaugeController.Instance.GetText("DailyActResetNoNeedTryCountMessage"), new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-						{
-							PopUpLogic.Instance.ClosePopUp();
-						}), null, null, null, null);
+						BattleMenuLogic.OpenConfirmPopUp(LangaugeController.Instance.GetText("DailyActResetConfirmTitle"), LangaugeController.Instance.GetText("DailyActResetNoNeedTryCountMessage"));
 						break;
 					case 3:
-						PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("DailyActResetConfirmTitle"), LangaugeController.Instance.GetText("DailyActResetExceedResetCountMessageee"), new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-						{
-							PopUpLogic.Instance.ClosePopUp();
-						}), null, null, null, null);
+						BattleMenuLogic.OpenConfirmPopUp(LangaugeController.Instance.GetText("DailyActResetConfirmTitle"), LangaugeController.Instance.GetText("DailyActResetExceedResetCountMessageee"));
 						break;
 					case 4:
-						PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("DailyActResetConfirmTitle"), LangaugeController.Instance.GetText("NotenoughSoulStoneStamina"), new ButtonInfo("Buy", ButtonType.PositiveButton, delegate
-						{
-							PopUpLogic.Instance.OpenPopUp(3);
-						}), PopUpLogic.Instance.DefaultButtonInfo, null, null, null);
+						BattleMenuLogic.OpenNotEnoughSoulStonePopUp();
 						break;
 					}
 				}
@@ -168,16 +164,10 @@
 					SceneController.Instance.StartCoroutine("LoadScene", Scene.Battle);
 					break;
 				case 1:
-					PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitlePvpEnterError"), LangaugeController.Instance.GetText("TitlePvpEnterErrorBP"), new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-					{
-						PopUpLogic.Instance.ClosePopUp();
-					}), null, null, null, null);
+					BattleMenuLogic.OpenConfirmPopUp(LangaugeController.Instance.GetText("TitlePvpEnterError"), LangaugeController.Instance.GetText("TitlePvpEnterErrorBP"));
 					break;
 				case 2:
-					PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitlePvpEnterError"), LangaugeController.Instance.GetText("PvpEnemyBattle"), new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-					{
-						PopUpLogic.Instance.ClosePopUp();
-					}), null, null, null, null);
+					BattleMenuLogic.OpenConfirmPopUp(LangaugeController.Instance.GetText("TitlePvpEnterError"), LangaugeController.Instance.GetText("PvpEnemyBattle"));
 					break;
 				case 3:
 					PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("Confirm"), LangaugeController.Instance.GetText("LowTeamLevel"), null, null, null, null, null);
@@ -186,11 +176,7 @@
 			}
 			else
 			{
-				PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleError"), LangaugeController.Instance.GetText("ErrorContent"), new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-				{
-					PopUpLogic.Instance.ClosePopUp();
-					SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);
-				}), null, null, null, null);
+				BattleMenuLogic.OpenErrorPopUp();
 			}
 		});
 	}
@@ -252,11 +238,7 @@
 				}
 				else
 				{
-					PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleError"), LangaugeController.Instance.GetText("ErrorContent"), new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-					{
-						PopUpLogic.Instance.ClosePopUp();
-						SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);
-					}), null, null, null, null);
+					BattleMenuLogic.OpenErrorPopUp();
 				}
 			});
 		}
@@ -264,22 +246,14 @@
 
 	public void EnterCommonBattle()
 	{
-		// _actId must parse as an integer. The act type is derived this way in several methods, so
-		// a change to that encoding has to reach all of them.
-		ActType actType = (ActType)_actId.ToInt().Slice(1, 2);
-		if (actType == ActType.GoAndStop)
+		// CurrentActType derives the act type from _actId, which must parse as an integer.
+		if (BattleMenuLogic.CurrentActType == ActType.GoAndStop)
 		{
 			// GoAndStop costs BP, not stamina, and at least 2 BP are required here. The server
 			// checks again and answers 2 when short.
 			if (DataController.Instance.Player.Bp < 2)
 			{
-				PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("StageEnterFail"), LangaugeController.Instance.GetText("DoyouwanttocontinueBattlePoint"), new ButtonInfo(LangaugeController.Instance.GetText("Close"), ButtonType.NegativeButton, delegate
-				{
-					PopUpLogic.Instance.ClosePopUp();
-				}), new ButtonInfo(LangaugeController.Instance.GetText("Recover"), ButtonType.PositiveButton, delegate
-				{
-					ShopNetwork.OpenRecoverBpPopUp();
-				}), null, null, null);
+				BattleMenuLogic.OpenNotEnoughBpPopUp();
 				return;
 			}
 		}
@@ -337,7 +311,7 @@
 					DataController.Instance.GetActInfo(_actId).Stages[_stageIndex].StageStatus = ((stageStatus == Status.New) ? Status.Progressing : stageStatus);
 					DataController.Instance.CurrentBattleInfo = new BattleInfo(result["contents"]);
 					CommonValue.GetEquip = false;
-					switch ((ActType)_actId.ToInt().Slice(1, 2))
+					switch (BattleMenuLogic.CurrentActType)
 					{
 					case ActType.GoAndStop:
 						DataController.Instance.Player.Bp = result["contents"]["next_bp"].ToInt();
@@ -370,8 +344,7 @@
 						DataController.Instance.Player.StaminaBaseTime = DateTime.Parse(result["contents"]["fixed_base_time"].ToString());
 						break;
 					}
-					ActType actType2 = (ActType)_actId.ToInt().Slice(1, 2);
-					if (actType2 == ActType.Advent)
+					if (BattleMenuLogic.CurrentActType == ActType.Advent)
 					{
 						TapjoyContoroller.TrackEvent(TapjoyEventCategoryType.BATTLE, TapjoyEventSubCategoryType.ENTER_ADVENT, 0L);
 					}
@@ -426,8 +399,7 @@
 					break;
 				case 2:
 				{
-					ActType actType3 = (ActType)_actId.ToInt().Slice(1, 2);
-					if (actType3 != ActType.GoAndStop)
+					if (BattleMenuLogic.CurrentActType != ActType.GoAndStop)
 					{
 						TapjoyContoroller.TrackEvent(TapjoyEventCategoryType.BATTLE, TapjoyEventSubCategoryType.BATTLE_NEEDSTAMINA, 0L);
 						PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("StageEnterFail"), LangaugeController.Instance.GetText("NeedStamina"), new ButtonInfo(LangaugeController.Instance.GetText("Recover"), ButtonType.PositiveButton, delegate
@@ -440,97 +412,48 @@
 					}
 					else
 					{
-						PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("StageEnterFail"), LangaugeController.Instance.GetText("DoyouwanttocontinueBattlePoint"), new ButtonInfo(LangaugeController.Instance.GetText("Close"), ButtonType.NegativeButton, delegate
-						{
-							PopUpLogic.Instance.ClosePopUp();
-						}), new ButtonInfo(LangaugeController.Instance.GetText("Recover"), ButtonType.PositiveButton, delegate
-						{
-							ShopNetwork.OpenRecoverBpPopUp();
-						}), null, null, null);
+						BattleMenuLogic.OpenNotEnoughBpPopUp();
 					}
 					break;
 				}
 				case 3:
-					PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("StageEnterFail"), LangaugeController.Instance.GetText("UnavailableHelperFriend"), new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-					{
-						PopUpLogic.Instance.ClosePopUp();
-					}), null, null, null, null);
+					BattleMenuLogic.OpenStageEnterFailPopUp(LangaugeController.Instance.GetText("UnavailableHelperFriend"));
 					break;
 				case 4:
-					PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("StageEnterFail"), LangaugeController.Instance.GetText("Stageisclosed"), new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-					{
-						PopUpLogic.Instance.ClosePopUp();
-					}), null, null, null, null);
+					BattleMenuLogic.OpenStageEnterFailPopUp(LangaugeController.Instance.GetText("Stageisclosed"));
 					break;
 				case 5:
-					PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleError"), LangaugeController.Instance.GetText("ErrorContent"), new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-					{
-						PopUpLogic.Instance.ClosePopUp();
-						SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);
-					}), null, null, null, null);
+					BattleMenuLogic.OpenErrorPopUp();
 					break;
 				case 6:
-				{
-					ActInfo actInfo = DataController.Instance.GetActInfo(_actId);
-					StringBuilder stringBuilder = new StringBuilder();
 					// Case 6 shows the act's LevelRequirement and case 7 the stage's, both through
 					// the same DontEnterAct format string.
-					PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("StageEnterFail"), stringBuilder.AppendFormat(LangaugeController.Instance.GetText("DontEnterAct"), actInfo.LevelRequirement).ToString(), new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-					{
-						PopUpLogic.Instance.ClosePopUp();
-					}), null, null, null, null);
-					break;
-				}
+					BattleMenuLogic.OpenLevelRequirementPopUp(DataController.Instance.GetActInfo(_actId).LevelRequirement);
+					break;
 				case 7:
-				{
-					StageInfo stageInfo = DataController.Instance.GetActInfo(_actId).Stages[_stageIndex];
-					StringBuilder stringBuilder2 = new StringBuilder();
-					PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("StageEnterFail"), stringBuilder2.AppendFormat(LangaugeController.Instance.GetText("DontEnterAct"), stageInfo.LevelRequirement).ToString(), new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-					{
-						PopUpLogic.Instance.ClosePopUp();
-					}), null, null, null, null);
-					break;
-				}
+					BattleMenuLogic.OpenLevelRequirementPopUp(DataController.Instance.GetActInfo(_actId).Stages[_stageIndex].LevelRequirement);
+					break;
 				case 8:
-					PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("StageEnterFail"), LangaugeController.Instance.GetText("UnavailableHelperStranger"), new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-					{
-						PopUpLogic.Instance.ClosePopUp();
-					}), null, null, null, null);
-					break;
+					BattleMenuLogic.OpenStageEnterFailPopUp(LangaugeController.Instance.GetText("UnavailableHelperStranger"));
+					break;
+				// Codes 9 to 11 show their message text as it stands, without a language lookup.
 				case 9:
-					PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("StageEnterFail"), "FailStageEnterByMinimumTeamLevel", new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-					{
-						PopUpLogic.Instance.ClosePopUp();
-					}), null, null, null, null);
+					BattleMenuLogic.OpenStageEnterFailPopUp("FailStageEnterByMinimumTeamLevel");
 					break;
 				case 10:
-					PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("StageEnterFail"), "FailStageEnterByExceedTryCount", new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-					{
-						PopUpLogic.Instance.ClosePopUp();
-					}), null, null, null, null);
+					BattleMenuLogic.OpenStageEnterFailPopUp("FailStageEnterByExceedTryCount");
 					break;
 				case 11:
-					PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("StageEnterFail"), "FailStageEnterByCoolTime", new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-					{
-						PopUpLogic.Instance.ClosePopUp();
-					}), null, null, null, null);
+					BattleMenuLogic.OpenStageEnterFailPopUp("FailStageEnterByCoolTime");
 					break;
 				default:
-					PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleError"), LangaugeController.Instance.GetText("ErrorContent"), new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-					{
-						PopUpLogic.Instance.ClosePopUp();
-						SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);
-					}), null, null, null, null);
+					BattleMenuLogic.OpenErrorPopUp();
 					break;
 				}
 			}
 			else
 			{
-				PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleError"), LangaugeController.Instance.GetText("ErrorContent"), new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
-				{
-					PopUpLogic.Instance.ClosePopUp();
-					SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);
-				}), null, null, null, null);
+				BattleMenuLogic.OpenErrorPopUp();
 			}
 		});
 	}
@@ -595,7 +518,7 @@
 			// GoAndStop has no act list, because SelectActType sets its act id and opens popup 31
 			// directly. Back therefore returns to battle main, while other acts return to sub menu
 			// 1. Both reopen popup 31.
-			if (((ActType)_actId.ToInt().Slice(1, 2)) == ActType.GoAndStop)
+			if (BattleMenuLogic.CurrentActType == ActType.GoAndStop)
 			{
 				MenuLogic.Instance.SetMenu(MainMenu.Battle);
 				PopUpLogic.Instance.OpenPopUp(31);
@@ -690,9 +613,8 @@
 	public void SelectStage(int stageIndex)
 	{
 		BattleMenuLogic._stageIndex = stageIndex;
-		ActType actType = (ActType)_actId.ToInt().Slice(1, 2);
 		// PvP acts skip helper selection and open sub menu 3 directly.
-		if (actType != ActType.Pvp)
+		if (BattleMenuLogic.CurrentActType != ActType.Pvp)
 		{
 			MenuLogic.Instance.SetMenu(MainMenu.Battle, 2);
 		}
@@ -712,11 +634,59 @@
 
 	public void ReadyForBattle()
 	{
-		ActType actType = (ActType)_actId.ToInt().Slice(1, 2);
 		// For PvP acts this method does nothing.
-		if (actType != ActType.Pvp)
+		if (BattleMenuLogic.CurrentActType != ActType.Pvp)
 		{
 			this.EnterCommonBattle();
 		}
 	}
+
+	private static void OpenConfirmPopUp(string title, string message)
+	{
+		PopUpLogic.Instance.OpenPopUp(0, title, message, new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
+		{
+			PopUpLogic.Instance.ClosePopUp();
+		}), null, null, null, null);
+	}
+
+	private static void OpenStageEnterFailPopUp(string message)
+	{
+		BattleMenuLogic.OpenConfirmPopUp(LangaugeController.Instance.GetText("StageEnterFail"), message);
+	}
+
+	private static void OpenLevelRequirementPopUp(object levelRequirement)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		BattleMenuLogic.OpenStageEnterFailPopUp(stringBuilder.AppendFormat(LangaugeController.Instance.GetText("DontEnterAct"), levelRequirement).ToString());
+	}
+
+	private static void OpenErrorPopUp()
+	{
+		// Used for failures the menu can't recover from: closing the popup sends the player to
+		// FakeIntro.
+		PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("TitleError"), LangaugeController.Instance.GetText("ErrorContent"), new ButtonInfo("Confirm", ButtonType.PositiveButton, delegate
+		{
+			PopUpLogic.Instance.ClosePopUp();
+			SceneController.Instance.SendMessage("LoadScene", Scene.FakeIntro);
+		}), null, null, null, null);
+	}
+
+	private static void OpenNotEnoughSoulStonePopUp()
+	{
+		PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("DailyActResetConfirmTitle"), LangaugeController.Instance.GetText("NotenoughSoulStoneStamina"), new ButtonInfo("Buy", ButtonType.PositiveButton, delegate
+		{
+			PopUpLogic.Instance.OpenPopUp(3);
+		}), PopUpLogic.Instance.DefaultButtonInfo, null, null, null);
+	}
+
+	private static void OpenNotEnoughBpPopUp()
+	{
+		PopUpLogic.Instance.OpenPopUp(0, LangaugeController.Instance.GetText("StageEnterFail"), LangaugeController.Instance.GetText("DoyouwanttocontinueBattlePoint"), new ButtonInfo(LangaugeController.Instance.GetText("Close"), ButtonType.NegativeButton, delegate
+		{
+			PopUpLogic.Instance.ClosePopUp();
+		}), new ButtonInfo(LangaugeController.Instance.GetText("Recover"), ButtonType.PositiveButton, delegate
+		{
+			ShopNetwork.OpenRecoverBpPopUp();
+		}), null, null, null);
+	}
 }
